When the quote profile expands a document tag, trouble with that one document does too much damage. If downloading or copying it fails, or storing its tags fails, the scan stops and every later tag in the text is lost; a failed copy can also leave its temp file behind. If reading it fails, whatever tags are at hand are still stored as that document's tags. A document that cannot be fetched or read should cost only its own nested tags, store nothing and leave no temp copy. A failed store should not lose tags already read. The log should name the document.

The quote profile does two jobs in one loop: it turns each match into a PrimitiveTag, and when that tag names a document it also brings in the document's own tags. The second job is far more fragile than the first. It downloads a file, makes a temp copy, runs a whole document interpreter over it and writes the result to a store. Any of those steps can throw for reasons that have nothing to do with the text being scanned.

At present only one of those steps has its own protection. The inner try surrounds manager.Interpret and nothing else. DownloadDocument, the temp name, FileCopy, the manager's construction and DocumentTagUtil.Save all sit outside it, so an exception from any of them goes to the outer catch, which lies outside the matching loop. That catch logs the exception, and the matches after the failing one are never looked at. The caller gets a shorter list with no sign that it is short.

The protected step has the opposite fault. When manager.Interpret throws, the inner catch logs the exception and control falls through to the Save call as if nothing had happened. The assignment to tags never took place, so what gets stored is whatever Find left in the variable, probably an empty list. Find is what decides whether the document is read at all, so a stored empty result probably makes Find return true from then on, and a passing failure becomes a document that never shows any tags. I cannot confirm how Find treats an empty entry from this code, and that is worth checking, but storing the outcome of a failed read is wrong either way.

Take a text holding a quoted reference to a document, say "Terms.docx", followed by a quoted field "Client", and suppose the download throws. Under the present lines the document tag is already in interpretations, the exception reaches the outer catch, and the result holds Terms.docx alone. Under the new lines the failure is logged against Terms.docx, the loop moves on, and the result holds both Terms.docx and Client.

Now let the download work and let manager.Interpret throw on the copy. Today Client does survive, because the inner catch holds, but Save is called with document.ID and the leftover tags. With the new lines the catch ends with a continue, so Save is never reached and nothing is recorded. The next scan that mentions the document finds nothing stored by this failure and tries to read it again.

My approach is to widen the inner try so that it starts before the download and ends after the interpretation, with a catch that logs and continues to the next match. That fits how the code already treats a downloaded path that does not exist: it continues, and the match keeps no nested tags. A document that cannot be fetched and one that turns out to be missing then end the same way, which seems right, since the caller can do nothing different about them.

I considered putting a try around the whole body of the loop instead. It would keep the scan going, but it would not separate a failed read from a good one, so the question of what gets stored would still need its own answer. It would also treat a failed Save as a failed expansion and throw away tags that were read correctly. Setting a success flag in the existing catch would cure the storing fault alone and leave the download and the copy as they are. The wider try handles both faults where they arise.

Save gets a small try of its own for that reason. By the time it runs, the tags are in hand and good, and storing them only spares later work. If it throws, I log it and carry on, so the nested tags are still attached to the document tag and added to the results. Today the same exception skips both additions and ends the scan as well.

The temp copy needs care because its name is now set inside the try. I declare tempTagDocument as null beforehand, and the finally block deletes only when a name was assigned. That covers a download that throws and a source that does not exist, where there is nothing to delete. It also covers a FileCopy that fails part of the way, which today can leave a file behind because the finally does not reach that far. The manager is declared outside the try, since Save needs its Visited data. The compiler accepts it unassigned there because the only way past the try is through its last line; the catch always continues.

There is a cost to storing nothing after a failure. A document that is permanently broken will be downloaded and attempted again whenever a text refers to it, where today the stored leftover probably prevents that. I accept the repeated work, because the alternative hides a document's tags after one bad moment, and the log will now show the same document name coming up again. The failure message changes for the same reason: a bare exception from a download says little about which reference caused it.

I leave the outer catch in place and do not pretend that it is now unreachable. Looking up the document and asking Find for stored tags still happen outside the widened try, as does the matching itself, which can time out. Those failures still end the scan with the tags found so far, and the comment there should say so. Callers elsewhere, such as the if, sum and inline foreach profiles, simply take the returned list, so for them the only difference is that it is more complete after a failure.

A test should use a text with a document tag followed by a plain field and make each step fail in turn. When the download, copy or read fails, both outer tags come back, nothing is stored and no temp file remains. When only the store fails, the nested tags must appear both under the document tag and in the flat list. A successful run should store its tags once, together with Visited, and a source path that does not exist should still give the document tag with no nested tags and no error.

@@ -6,7 +6,7 @@
  * every match into a PrimitiveTag. Outside the square-bracket profile, each match is stripped of
  * its format part, then its alias part, then its value part, and each search runs on what the
  * earlier removals left. The quote profile also expands document tags into the tags stored for the
- * referenced document.
+ * referenced document; a document that cannot be fetched or read adds no tags and has none stored.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -257,7 +257,8 @@
         /// <summary>
         /// First deletes each backslash together with the SINGLEQUOTATIONS character that follows
         /// it, so an escaped apostrophe can neither open nor close a tag. Matching then runs on the
-        /// cleaned text.
+        /// cleaned text. A document tag whose document cannot be fetched or read stays in the
+        /// results without nested tags, and the scan goes on with the next match.
         /// </summary>
         public List<ITag> Interpret(string data)
         {
@@ -310,7 +311,8 @@
                     if (!string.IsNullOrEmpty(pt.Name.Trim()))
                     {
                         // The tag is added before any document expansion, so it stays in the
-                        // results even when an early continue skips the expansion.
+                        // results even when an early continue skips the expansion or the document
+                        // cannot be read.
                         TagHelper.Add(pt, interpretations);
 
                         if (PrimitiveTagHelper.IsDocumentTag(pt))
@@ -327,50 +329,62 @@
 
                             // Find fills tags with what is stored for this document ID and returns
                             // true if it found them. Otherwise the document is interpreted from a
-                            // file and the result is saved.
+                            // file, and the result is saved only when that interpretation succeeds.
                             if (!DocumentTagUtil.Find(document.ID, ref tags))
                             {
-                                string source = CMS.Business.Archive.AssembledDocumentFactory.DownloadDocument(document);
-
-                                // If the downloaded path does not exist, the match keeps no nested
-                                // tags.
-                                if (!Doc.FileSystemLayer.FileExists(source)) continue;
-
-                                // Builds a temp file name carrying the document's extension
-                                // through AsposeSaveHelper. The interpreter reads this copy, never
-                                // the downloaded source.
-                                string tempTagDocument = AsposeSaveHelper.ToAsposeCompatibleFile(Doc.FileSystemLayer.GetTempFileName(),
-                                    Doc.FileSystemLayer.GetExtension(document.Name), true);
-
-                                Doc.FileSystemLayer.FileCopy(source, tempTagDocument);
-                                CMSLogger.Logger.Debug(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + tempTagDocument + "'");
-
-                                TagDocumentInterpreterManager manager = new TagDocumentInterpreterManager(new Dictionary<int, List<ITag>>(), document);
+                                TagDocumentInterpreterManager manager;
+                                string tempTagDocument = null;
 
                                 try
                                 {
-                                    // A failure here is only logged. The save below still runs
-                                    // with tags as it stood.
+                                    string source = CMS.Business.Archive.AssembledDocumentFactory.DownloadDocument(document);
+
+                                    // If the downloaded path does not exist, the match keeps no
+                                    // nested tags.
+                                    if (!Doc.FileSystemLayer.FileExists(source)) continue;
+
+                                    // Builds a temp file name carrying the document's extension
+                                    // through AsposeSaveHelper. The interpreter reads this copy,
+                                    // never the downloaded source.
+                                    tempTagDocument = AsposeSaveHelper.ToAsposeCompatibleFile(Doc.FileSystemLayer.GetTempFileName(),
+                                        Doc.FileSystemLayer.GetExtension(document.Name), true);
+
+                                    Doc.FileSystemLayer.FileCopy(source, tempTagDocument);
+                                    CMSLogger.Logger.Debug(System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name + " - Created temp file '" + tempTagDocument + "'");
+
+                                    manager = new TagDocumentInterpreterManager(new Dictionary<int, List<ITag>>(), document);
                                     tags = manager.Interpret(tempTagDocument);
                                 }
                                 catch (Exception ex)
                                 {
-                                    CMSLogger.Logger.Error(ex);
+                                    // Nothing is saved for a document that could not be read, so
+                                    // a later scan can try it again. The other matches go on.
+                                    CMSLogger.Logger.Error(string.Format("While interpreting the tags of document '{0}'", document.Name), ex);
+                                    continue;
                                 }
                                 finally
                                 {
                                     // The temp copy is removed whether or not interpretation
-                                    // succeeded.
-                                    Doc.FileSystemLayer.TryDeleteIfExists(tempTagDocument);
+                                    // succeeded. There is none if the download failed.
+                                    if (tempTagDocument != null)
+                                        Doc.FileSystemLayer.TryDeleteIfExists(tempTagDocument);
                                 }
 
-                                // Stores the tags together with the manager's Visited data, keyed
-                                // by document ID.
-                                DocumentTagUtil.Save(document.ID, tags, manager.Visited);
+                                try
+                                {
+                                    // Stores the tags together with the manager's Visited data,
+                                    // keyed by document ID.
+                                    DocumentTagUtil.Save(document.ID, tags, manager.Visited);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The tags were read correctly, so they are still used below.
+                                    CMSLogger.Logger.Error(string.Format("While saving the tags of document '{0}'", document.Name), ex);
+                                }
                             }
 
                             // The nested tags are attached to the document tag and also added flat
-                            // to the results.
+                            // to the results. A document that could not be read never gets here.
                             TagHelper.Add(tags, pt.Tags);
                             TagHelper.Add(tags, interpretations);
                         }
@@ -379,7 +393,9 @@
             }
             catch (Exception exc)
             {
-                // The log entry includes the whole data string.
+                // Failures while fetching, reading or saving a document are handled above. What
+                // lands here, such as a regex timeout or a failed document lookup, ends the scan
+                // with the tags found so far. The log entry includes the whole data string.
                 CMSLogger.Logger.Error(String.Format("While Interpreting quotes on data ='{0}'", data), exc);
             }
 
